Today the mapping from a sales order row and from a sales line row to their models is buried inside the single by-ID lookup. Any other service that gets those rows from its own result set has to copy the column names and the back-reference rule by hand. The customer and product mappers already offer reusable public static row mappers, so the order and line mapping should offer the same. Existing behaviour of fetching an order by ID should not change: same fields, same null cases, same product matching, and lines that still point back to their order.

The by-ID method does three jobs in one body. It reads table 0's first row into a SalesOrder through an object initializer that also maps the customer from table 1. It builds the product list from table 3. Then it walks table 2, building each SalesLine inline from sales_line_id, product_id, expected_shipping_date and qty. Nothing outside this method can reach the column-to-property rules for an order row or a line row. The customer and product mappers are exposed as CustomerService.ToCustomer and ProductService.ToProduct, and this method calls both. Sales orders are the odd one out.

I will add two public static mappers next to the instance method. ToSalesOrder takes a DataRow and fills SalesOrderID, SalesOrderNumber and OrderedDate. ToSalesLine takes a line row and the owning SalesOrder and fills SalesLineID, the SalesOrder back-reference, ExpectedShippingDate and Qty. GetSalesOrderByID is then rewritten on top of them, so there is one definition of each mapping.

The key design question is what the mappers leave out. The customer comes from a different table, so ToSalesOrder does not set Customer. The method assigns it afterwards from table 1, exactly as before. The line's Item needs the product list, and that list needs the three code lists held on the instance. A static mapper cannot build it without taking those code lists, or the product models, as extra parameters. I choose to leave Item unset in ToSalesLine and not read product_id there. The method then sets Item with the same products.Find predicate it uses today. This keeps the mapper free of product concerns. Callers that have their own product source can attach items however suits them.

I also keep ToSalesLine from adding the line to salesOrder.SalesLines. A caller mapping rows from some other query may want to filter or order them before attaching them. Silently appending would surprise such a caller. The loop in the method does the Add itself, so the order still ends up with every table 2 row, in table order.

I considered switching the product list to a keyed lookup while I am here. I decided against it. The current predicate reads product_id only when table 3 has at least one row, so a null product_id with an empty table 3 gives a null Item today rather than an exception. A lookup would read product_id for every line and could throw where nothing throws now. Keeping Find preserves that exactly.

There are two small ordering shifts in the edge cases. First, a null ordered_date now throws from Field<DateTime> inside ToSalesOrder before table 1 is mapped, where previously the customer was mapped first. Second, on a line, expected_shipping_date and qty are now read before product_id. Each failure on its own still raises the same exception from the same Field call. Only which failure surfaces first, when a row is broken in two ways at once, can differ. I will mend the comment about ordered_date to say where it now throws.

As an example, take table 0 with one row (7, "SO-7", 2024-03-01). Table 1 has one customer row. Table 2 has one line (11, product_id 5, null expected_shipping_date, qty 2.5). Table 3 has product 5. Today this gives order 7 with that customer and one line: SalesLineID 11, Item product 5, ExpectedShippingDate null, Qty 2.5, pointing back to order 7. After the change it gives the same. If table 3 were empty, the line would get a null Item both before and after. Separately, a caller holding just that line row can now call ToSalesLine(row, order) and get SalesLineID 11, Qty 2.5, a null Item, and an order whose SalesLines is untouched.

Tests should pin down several things. GetSalesOrderByID must still return null for an empty table 0 and attach products by ID. ToSalesLine must leave Item null and not add to SalesLines. ToSalesOrder must leave Customer null and throw on a null ordered_date. The header comment also gains a sentence about the exposed mappers.

@@ -2,7 +2,8 @@
  * Assembles one sales order from a four-table ISalesOrderDAL result: table 0 the order, table 1
  * its customer, table 2 its lines, and table 3 the products those lines use. Products are mapped
  * once through ProductService.ToProduct with the shared code lists and then attached to lines by
- * product ID.
+ * product ID. The row mapping for an order and for a line is also exposed as static mappers, in
+ * the manner of CustomerService.ToCustomer, for callers that hold such rows from other queries.
  */
 using System;
 using System.Data;
@@ -37,14 +38,9 @@
             if (dr == null)
                 return null;
             // Customer is the first row of table 1, or null when that table is empty. A null
-            // ordered_date throws from Field<DateTime>.
-            SalesOrder salesOrder = new SalesOrder
-            {
-                SalesOrderID = dr.Field<int>("sales_order_id"),
-                SalesOrderNumber = dr.Field<string>("sales_order_number"),
-                Customer = ds.Tables[1].Rows.Cast<DataRow>().Select(CustomerService.ToCustomer).FirstOrDefault(),
-                OrderedDate = dr.Field<DateTime>("ordered_date")
-            };
+            // ordered_date throws from ToSalesOrder before table 1 is read.
+            SalesOrder salesOrder = ToSalesOrder(dr);
+            salesOrder.Customer = ds.Tables[1].Rows.Cast<DataRow>().Select(CustomerService.ToCustomer).FirstOrDefault();
             // The product list is built once and searched for each line. A line whose product_id
             // has no row in table 3 gets a null Item.
             var products = ds.Tables[3].Rows.Cast<DataRow>().Select(p => ProductService.ToProduct(p, _productType1Codes, _productType2Codes, _uomCodes)).ToList();
@@ -52,16 +48,41 @@
             {
                 // Each line points back to its SalesOrder, so the order and its lines reference
                 // each other.
-                salesOrder.SalesLines.Add(new SalesLine
-                {
-                    SalesLineID = line.Field<int>("sales_line_id"),
-                    SalesOrder = salesOrder,
-                    Item = products.Find(p => p.ProductID == line.Field<int>("product_id")),
-                    ExpectedShippingDate = line.Field<DateTime?>("expected_shipping_date"),
-                    Qty = line.Field<double>("qty")
-                });
+                SalesLine salesLine = ToSalesLine(line, salesOrder);
+                salesLine.Item = products.Find(p => p.ProductID == line.Field<int>("product_id"));
+                salesOrder.SalesLines.Add(salesLine);
             }
             return salesOrder;
         }
+
+        /// <summary>
+        /// Maps a row with sales_order_id, sales_order_number and ordered_date to a SalesOrder with
+        /// no customer and no lines. A null ordered_date throws from Field&lt;DateTime&gt;.
+        /// </summary>
+        public static SalesOrder ToSalesOrder(DataRow dr)
+        {
+            return new SalesOrder
+            {
+                SalesOrderID = dr.Field<int>("sales_order_id"),
+                SalesOrderNumber = dr.Field<string>("sales_order_number"),
+                OrderedDate = dr.Field<DateTime>("ordered_date")
+            };
+        }
+
+        /// <summary>
+        /// Maps a row with sales_line_id, expected_shipping_date and qty to a SalesLine that points
+        /// back to salesOrder. The line is not added to salesOrder.SalesLines, product_id is not
+        /// read and Item is left unset.
+        /// </summary>
+        public static SalesLine ToSalesLine(DataRow line, SalesOrder salesOrder)
+        {
+            return new SalesLine
+            {
+                SalesLineID = line.Field<int>("sales_line_id"),
+                SalesOrder = salesOrder,
+                ExpectedShippingDate = line.Field<DateTime?>("expected_shipping_date"),
+                Qty = line.Field<double>("qty")
+            };
+        }
     }
 }
